The interval usage chart always draws one series per major version, so every 12.x release lands in one line. There is no way to see whether users moved from 12.3 to 12.4, to compare individual builds, or to get a single uncluttered total. I want a second right-click menu next to Interval that sets how records are grouped into series: by major version (the default, unchanged), by major and minor version, by full version, or as one total. Series must stay in numeric version order, with 12.10 after 12.9, and every grouping must count the same records.

Today the chart builds its series in the record loop inside getPanel. Each record's SoftwareVersion is split on '.', and the first piece goes through int.TryParse. If it parses, the record is counted under that integer in weeklyCounts, a Dictionary keyed by int. If it does not parse, the record is dropped and does not move minWeek. After the day-by-day walk, plottingStuff holds one list of doubles per integer key. Those lists go into a list of Tuple<int, List<double>>, which is ordered with OrderBy on the int and then drawn with a label made of the software name and the number.

That design has one grouping built in, and the int key is what holds it in place. A minor-version breakdown cannot be expressed at all, because "12.3" and "12.4" collapse to 12 before anything is stored. A single total cannot be expressed either without a special case. The Interval menu already shows how this chart lets the user change how records are bucketed: a checked ToolStripMenuItem, a click handler that unchecks the siblings and calls getPanel(lastSelected) again. So the natural shape is a second menu, Series, with four exclusive items, added to the same setCustomMenuStripItems call next to groupItem.

For the key I am replacing the int with two things. The first is the numeric parts of the version, an int array holding as many leading parts as the grouping asks for. The second is a canonical text form of those parts, joined with dots, which serves as the dictionary key. The text keys weeklyCounts and plottingStuff and becomes the label. The int array is kept in a side dictionary, seriesParts, and is used only for sorting. I considered keying directly by the raw version string, but that breaks in two ways. It would sort as text, putting "12.10" before "12.9" and "9" after "12". It also could not cut a version down to a chosen depth. I also considered keying by the int array itself, but arrays compare by reference in a Dictionary, so the text is the simpler key.

The depth comes from a small helper that reads the checked item. Major version gives 1, minor version gives 2, full version gives int.MaxValue (every part), and Total gives 0. Then tryGetSeriesParts splits the version, requires the first part to be an integer, and collects up to depth leading parts. It stops at the first part that is missing or is not an integer. Requiring a parseable major part even at depth 0 is deliberate. Every grouping then counts exactly the same set of records, so the top of the stacked lines is the same in every mode, and switching groupings never quietly changes the totals. If Total counted records that the other modes drop, the growth text and the average line would move just because the user picked another view, which would be confusing.

For parts beyond the major one I truncate rather than pad. A record of "12" in minor mode becomes series "12", not "12.0". A record of "12.beta.1" becomes "12" rather than getting a minor number it does not have. The cost is that "12" and "12.0" appear as two series in minor mode. I prefer that to inventing a ".0" that would merge genuine 12.0 usage with records that carry no minor number. Because the parts go through int.TryParse, "12.03" and "12.3" both become 3 and land in the same series "12.3". That is the right outcome for a numeric version.

Sorting moves from OrderBy on an int to List.Sort with a comparison over the stored parts. The comparison is element by element, and when one array is a prefix of the other, the shorter one comes first. So 9 sorts before 12, 12.9 before 12.10, and "12" before "12.0". List.Sort is not stable, but no two series share a text key. Equal part arrays would give equal text, so the comparison never returns zero for two different entries, and instability cannot reorder anything.

The label stays softwareName followed by a space and the version text, or just the version text when no name was found. The only new case is Total. Its parts array is empty, so the text is empty, and I show "Total" instead, giving labels like "Name Total" or plain "Total". Without that special case the label would end in a trailing space, or be an empty legend entry when there is no name.

The default must not change anything a caller sees. majorItem starts checked, and depth 1 gives a one-element array per record. Its text is the int's ToString, exactly what the old label printed. So a record "12.3.1" with name "App" is still labelled "App 12". A record "012.1" still parses to 12 and shows "12", as before. A record "beta" is still skipped. The ascending order of single-element arrays matches the old ascending int order. The growth text, the average line, the zoom and the Stack line type read only sum, positions and the series lists, which keep their shape. The existing expectations that getPanel returns a panel for real items and null for an empty array keep holding. With an empty array the loop never runs, weeklyCounts stays empty and the null return is reached as before.

As a worked example, take three records in one ISO week, with versions "12.3.1", "12.4.0" and "11.0". Under the current lines this gives series 11 with 1 and series 12 with 2 for that week. Under the new lines with Minor version checked, it gives three series, 11.0, 12.3 and 12.4, each with 1, drawn in that order. Full version gives 11.0, 12.3.1 and 12.4.0. Total gives a single series with 3, which matches the stacked top in every other mode.

A second example covers odd input. With versions "12", "12.beta" and "x.1", major mode gives series 12 with 2 and drops "x.1", as today. Minor mode gives series 12 with 2, because both records cut down to one part, and "x.1" is still dropped. Total gives 2.

The walk loop needs no change beyond the key type. It iterates weeklyCounts and fills plottingStuff with dict.Key, so changing both dictionaries to string keys is enough. Each series still gets one value per interval, so every list stays as long as positions. The Series click handler mirrors item_Click. It does not touch the X label, because the interval has not changed, and it rebuilds from lastSelected, which getPanel already stores before its type check. The file header comment says the chart draws one series per major version. That stops being true, so it needs rewording. The comment in the record loop that uses "12.3.1" as an example and the comment on the sort also need updating to describe the new behaviour.

A test should pin down several things. The default labels are unchanged, for example "Name 12" for "12.3.1". Minor grouping splits 12.3 from 12.4. Ordering puts 12.10 after 12.9. Total yields exactly one series whose values equal the per-interval sums of major mode. Records with a non-numeric major part are excluded in all four modes. Since the menu items are private, such tests may need to drive the grouping through the click handlers or the menu strip. That still has to be checked against how the test project reaches the chart.

@@ -1,5 +1,7 @@
 /*
- * Plots usage counts per interval as stacked lines, one series per major software version. It also
+ * Plots usage counts per interval as stacked lines, one series per software version group; the
+ * Series menu groups records by major version (the default), by major and minor version, by full
+ * version, or into a single total, and every grouping counts the same records. It also
  * provides helpers that the unique-user chart uses as well: DateTimeXLabel maps axis positions to
  * interval labels, and GetIso8601WeekOfYear with weekString builds week keys. getPanel counts
  * records per version and per key from getKey, then walks each day from the earliest counted
@@ -65,6 +67,13 @@
         ToolStripMenuItem monthItem = new ToolStripMenuItem("Month");
         ToolStripMenuItem yearItem = new ToolStripMenuItem("Year");
 
+        ToolStripMenuItem seriesItem = new ToolStripMenuItem("Series");
+
+        ToolStripMenuItem majorItem = new ToolStripMenuItem("Major version");
+        ToolStripMenuItem minorItem = new ToolStripMenuItem("Minor version");
+        ToolStripMenuItem fullItem = new ToolStripMenuItem("Full version");
+        ToolStripMenuItem totalItem = new ToolStripMenuItem("Total");
+
         public WeeklyUsagePlot()
         {
             chart.Dock = DockStyle.Fill;
@@ -89,7 +98,21 @@
             monthItem.Click += item_Click;
             yearItem.Click += item_Click;
 
-            chart.setCustomMenuStripItems(new ToolStripItem[] { groupItem });
+            // Major version stays the default, so the chart opens with the same series as
+            // before the Series menu existed.
+            majorItem.Checked = true;
+
+            seriesItem.DropDownItems.Add(majorItem);
+            seriesItem.DropDownItems.Add(minorItem);
+            seriesItem.DropDownItems.Add(fullItem);
+            seriesItem.DropDownItems.Add(totalItem);
+
+            majorItem.Click += series_Click;
+            minorItem.Click += series_Click;
+            fullItem.Click += series_Click;
+            totalItem.Click += series_Click;
+
+            chart.setCustomMenuStripItems(new ToolStripItem[] { groupItem, seriesItem });
 
         }
 
@@ -108,6 +131,20 @@
             {
                 chart.setXLabel((sender as ToolStripItem).Text);
             }
+
+            getPanel(lastSelected);
+        }
+
+        /// <summary>
+        /// Checks only the clicked grouping and rebuilds from the stored selection, like
+        /// item_Click; the X axis label is left alone because the interval did not change.
+        /// </summary>
+        void series_Click(object sender, EventArgs e)
+        {
+            majorItem.Checked = majorItem == sender;
+            minorItem.Checked = minorItem == sender;
+            fullItem.Checked = fullItem == sender;
+            totalItem.Checked = totalItem == sender;
 
             getPanel(lastSelected);
         }
@@ -187,7 +224,11 @@
                 // in every series label.
                 string softwareName = null;
                 var list = selectedObject as LicenseManager.Perspectives.UsageStatisticsPanel.UsageDatagridItem[];
-                Dictionary<int, Dictionary<string, int>> weeklyCounts = new Dictionary<int, Dictionary<string, int>>();
+                // Keyed by the series text, e.g. "12" or "12.3"; seriesParts keeps the numeric
+                // parts of each series so the series can be ordered by version number.
+                Dictionary<string, Dictionary<string, int>> weeklyCounts = new Dictionary<string, Dictionary<string, int>>();
+                Dictionary<string, int[]> seriesParts = new Dictionary<string, int[]>();
+                int seriesDepth = getSeriesDepth();
 
                 DateTime minWeek = DateTime.Now;
                 DateTime maxWeek = DateTime.MinValue;
@@ -204,20 +245,23 @@
 
                     var key = getKey(time);
 
-                    int intVersion = 0;
-                    // The major version is the text before the first dot, e.g. "12.3.1" gives 12;
-                    // records whose major part is not an integer are skipped and do not move
-                    // minWeek.
-                    if (int.TryParse(item.SoftwareVersion.Split('.')[0], out intVersion))
+                    int[] parts;
+                    // The series comes from as many numeric version parts as the Series menu asks
+                    // for, e.g. "12.3.1" gives 12 by major version, 12.3 by minor version and
+                    // 12.3.1 by full version; records whose major part is not an integer are
+                    // skipped in every grouping and do not move minWeek.
+                    if (tryGetSeriesParts(item.SoftwareVersion, seriesDepth, out parts))
                     {
-                        if (!weeklyCounts.ContainsKey(intVersion))
+                        string series = seriesText(parts);
+                        if (!weeklyCounts.ContainsKey(series))
                         {
-                            weeklyCounts[intVersion] = new Dictionary<string, int>();
+                            weeklyCounts[series] = new Dictionary<string, int>();
+                            seriesParts[series] = parts;
                         }
 
-                        if (!weeklyCounts[intVersion].ContainsKey(key))
+                        if (!weeklyCounts[series].ContainsKey(key))
                         {
-                            weeklyCounts[intVersion][key] = 0;
+                            weeklyCounts[series][key] = 0;
                         }
 
                         if (time < minWeek)
@@ -229,8 +273,8 @@
                             maxWeek = time;
                         }
                         // Counts records, not distinct users; two version-12 records in one week
-                        // give 2 for that week.
-                        weeklyCounts[intVersion][key]++;
+                        // give 2 for that week in the major-version grouping.
+                        weeklyCounts[series][key]++;
                     }
 
                 }
@@ -241,7 +285,7 @@
                     int count = 0;
                     List<double> sum = new List<double>();
 
-                    Dictionary<int, List<double>> plottingStuff = new Dictionary<int, List<double>>();
+                    Dictionary<string, List<double>> plottingStuff = new Dictionary<string, List<double>>();
                     List<double> positions = new List<double>();
                     List<string> centerLabels = new List<string>();
 
@@ -317,23 +361,26 @@
                     chart.addTextItem("Growth: " + growth + "%", 0.01, 0.05, CoordType.ChartFraction, System.Drawing.Color.Black);
                     chart.setAlphaChannel(160);
 
-                    List<Tuple<int, List<double>>> rawList = new List<Tuple<int, List<double>>>();
+                    List<Tuple<string, List<double>>> rawList = new List<Tuple<string, List<double>>>();
 
                     foreach (var value in plottingStuff)
                     {
-                        rawList.Add(new Tuple<int, List<double>>(value.Key, value.Value));
+                        rawList.Add(new Tuple<string, List<double>>(value.Key, value.Value));
                     }
 
-                    // Sorting puts the series in ascending major-version order instead of
-                    // dictionary order.
-                    rawList = rawList.OrderBy(x => x.Item1).ToList();
+                    // Sorting compares the numeric version parts one by one, so 9 comes before 12
+                    // and 12.9 before 12.10, instead of dictionary or text order. No two series
+                    // share their parts, so the unstable sort cannot swap equal entries.
+                    rawList.Sort((x, y) => compareSeriesParts(seriesParts[x.Item1], seriesParts[y.Item1]));
 
 
                     foreach (var version in rawList)
                     {
-                        // The label is the software name followed by the major version, or just
-                        // the version number when no name was found.
-                        string label = softwareName == null ? version.Item1.ToString() : softwareName + " " + version.Item1;
+                        // The label is the software name followed by the version, or just the
+                        // version when no name was found; the single series of the Total grouping
+                        // has no version parts and is named "Total".
+                        string versionText = version.Item1.Length == 0 ? "Total" : version.Item1;
+                        string label = softwareName == null ? versionText : softwareName + " " + versionText;
                         chart.addData(new ChartLib.DataSet(positions.ToArray(), version.Item2.ToArray(), label, true, true, null, System.Drawing.Drawing2D.DashStyle.Solid, 2f, 7.2f, SymbolType.None));
                     }
 
@@ -388,6 +435,85 @@
             }
         }
 
+        /// <summary>
+        /// How many numeric version parts name a series under the checked Series item: 1 for
+        /// major version, 2 for minor version, all of them for full version and none for total.
+        /// </summary>
+        private int getSeriesDepth()
+        {
+            if (totalItem.Checked)
+            {
+                return 0;
+            }
+            if (minorItem.Checked)
+            {
+                return 2;
+            }
+            if (fullItem.Checked)
+            {
+                return int.MaxValue;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads up to depth leading numeric parts of a version. The major part must be an integer,
+        /// otherwise false is returned whatever the depth, so every grouping counts the same
+        /// records. Later parts stop at the first one that is missing or not an integer, so "12"
+        /// and "12.beta" both stay 12 by minor version rather than getting a number they lack.
+        /// </summary>
+        private static bool tryGetSeriesParts(string softwareVersion, int depth, out int[] parts)
+        {
+            parts = null;
+            string[] split = softwareVersion.Split('.');
+
+            int major;
+            if (!int.TryParse(split[0], out major))
+            {
+                return false;
+            }
+
+            List<int> result = new List<int>();
+            for (int i = 0; i < split.Length && i < depth; i++)
+            {
+                int part;
+                if (!int.TryParse(split[i], out part))
+                {
+                    break;
+                }
+                result.Add(part);
+            }
+
+            parts = result.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the parts with dots, e.g. 12 and 3 give "12.3"; parsed numbers lose leading
+        /// zeros, so "12.03" and "12.3" share a series. No parts give an empty string.
+        /// </summary>
+        private static string seriesText(int[] parts)
+        {
+            return string.Join(".", parts.Select(p => p.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Orders version parts numerically one position at a time; when one is a prefix of the
+        /// other the shorter comes first, so 12 sorts before 12.0.
+        /// </summary>
+        private static int compareSeriesParts(int[] a, int[] b)
+        {
+            for (int i = 0; i < a.Length && i < b.Length; i++)
+            {
+                int result = a[i].CompareTo(b[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
         public override string getName()
         {
             return "Interval Usage Chart";
